The options file can be hand-edited or damaged, and several settings read from it are used without any sanity check. The text viewer font cannot be built at all when its stored size is zero, negative or absurdly large. A window state outside the known states, a zero or negative window size, and a non-finite window centre are all handed on unchanged. A command prompt font size that is not a number is returned as it is. Reading any of these should fall back to the property's existing default, so a bad entry cannot break the viewer or window layout.

Most settings here are thin wrappers over the XML document. A getter reads a key through GetValue, GetValueInt, GetValueDouble, GetValueLong or GetValueBool, with a default for when the key is absent. That default only covers a missing key. If the key is present but holds something nonsensical, the value is passed straight to whoever reads the property. The document comes from a file on disk that users can open and edit, so a bad value is a real possibility, not a theoretical one.

The worst case is TextViewFont. Its getter reads a name, a size as a double and a style as an int, then calls new Font(s, (float)d, (FontStyle)n, GraphicsUnit.Point). The Font constructor rejects a non-positive or non-finite emSize with an ArgumentException. With TextView-Font-Size stored as "0", the getter throws rather than returning a font. The same happens with "-3" or NaN. It also happens with 1e40, because (float)1e40 is positive infinity. The viewer would then fail every time it asks for its font, and nothing would ever repair the stored value. The style int is cast to FontStyle without masking, so bits beyond Bold, Italic, Underline and Strikeout go into the constructor as they are. A blank stored name gives a face other than the documented "Lucida Console".

For the font I keep the same shape and add corrections before the constructor call. A blank name becomes "Lucida Console". A size that does not survive the cast to float as a positive finite number becomes 8. The style is masked to the four defined FontStyle bits. These are the same values the getter already uses as its defaults, so "fall back to the default" means exactly what the doc comment promised for the missing case. Example: stored size "0" and style "255" currently throw. Under the new lines the getter returns an 8-point font in Bold | Italic | Underline | Strikeout, because 255 masked to the defined bits is 15. A stored 10.5 with style 1 passes through unchanged as 10.5-point bold.

The size test checks the float, not the double, and that matters. A double like 1e-50 is positive, but it casts to 0f. 1e40 is finite as a double but casts to infinity. One helper does the check: it casts to float and requires f > 0 and not infinity. NaN fails the > 0 comparison on its own.

CommandPromptFontSize is stored as a string with default "8". Whatever text sits under the key comes back, so "abc" or "-2" would reach the command prompt code. That code probably parses the text into a font size and would fail there. I apply the same size rule to the text. If it parses as a double and passes the size check, it is returned exactly as stored, so a valid "9" or "8.5" is untouched. Otherwise the getter returns "8". The parse uses NumberStyles.Float. I try the invariant culture and then the current culture, because I cannot be sure which one the consumer parses with, and a value valid in either should not be thrown away. double.TryParse with an explicit style and format provider exists in every framework version this file could target. It needs System.Globalization, which is a new using at the top.

The window bounds use -10000 as the "nothing stored" marker, and callers probably compare against it to decide whether to restore a position. A stored width or height of 0 or less is not a usable size, yet today it is returned as if it were. A centre of NaN or Infinity is not a usable coordinate either, though GetValueDouble probably parses such text. The cleanest answer is to treat these exactly like an unset key and return -10000. That keeps every caller on the path it already has for a fresh install. No caller sees a value it has never seen before.

Example: FormMain-Bounds-Width stored as "0" returns 0 today and -10000 after the change. A stored -10000 is already non-positive and still comes back as -10000. A stored 800 is unaffected. The comment on FormMainBoundsCenterX says these properties return -10000 when the key is unset. That stays true but is now incomplete, so I extend it to cover the unusable-value case.

FormMainWindowState is an int with default 0, and the name says it probably holds a FormWindowState cast to int. Normal, Minimized and Maximized are 0, 1 and 2. Any other value, such as 7, is meaningless as a window state, and casting it back would hand the form an undefined enum value. I use Enum.IsDefined against FormWindowState, which is reachable through the existing System.Windows.Forms using, and return the default 0 for anything undefined. I prefer that to a hard-coded 0..2 range because it follows the enum rather than my memory of it.

I considered validating in the setters instead, refusing to store bad values. That does not help. The bad values arrive through the file, not through the setters, and the setters are also how the program writes back what it read. The getters are the only point every consumer passes through, so that is where the correction belongs. I also leave the stored text alone. The getter corrects what it returns and does not rewrite the document, so reading a property never changes the saved file behind the user's back. The next real assignment overwrites the bad entry anyway.

The helpers are private static methods placed just before the queue accessors: ValidCoordinate, ValidSize, IsValidFontSize and IsValidFontSizeText. They need no instance state, and keeping them private leaves the public surface untouched. No key names, defaults or stored formats change. Defaults for missing keys are exactly as before, and any value that was valid before is returned bit for bit.

A test should pin down several things. TextViewFont with sizes "0", "-1", "NaN" and "1e40" returns an 8-point font instead of throwing. Style 255 comes back as 15. A blank name yields "Lucida Console". CommandPromptFontSize returns "8" for "abc" and "0", and returns "9" and "8.5" as stored. Width and height of 0 or -5 return -10000. Centres of "NaN" and "Infinity" return -10000, while 0 and negative finite centres such as -300 are kept, since a window on a monitor left of the primary has a negative centre. Window state 3 or -1 returns 0, and 2 is kept.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -120,32 +121,40 @@
 
 		public int FormMainWindowState
 		{
-			get{ return GetValueInt("FormMain-WindowState", 0);} 
+			get
+			{
+				// A value that is not a FormWindowState falls back to the default 0.
+				int n = GetValueInt("FormMain-WindowState", 0);
+				if(!Enum.IsDefined(typeof(FormWindowState), n))	return 0;
+				return n;
+			} 
 			set{ SetValueInt("FormMain-WindowState", value);}
 		}
 
 		public double FormMainBoundsCenterX
 		{
-			// Returns -10000 when the key is unset, as do the other three bounds properties.
-			get{ return GetValueDouble("FormMain-Bounds-CenterX", -10000);} 
+			// Returns -10000 when the key is unset, as do the other three bounds properties; a
+			// stored centre that is not a finite number, or a size that is not positive, is
+			// treated as unset and read the same way.
+			get{ return ValidCoordinate(GetValueDouble("FormMain-Bounds-CenterX", -10000));} 
 			set{ SetValueDouble("FormMain-Bounds-CenterX", value);}
 		}
 
 		public double FormMainBoundsCenterY
 		{
-			get{ return GetValueDouble("FormMain-Bounds-CenterY", -10000);} 
+			get{ return ValidCoordinate(GetValueDouble("FormMain-Bounds-CenterY", -10000));} 
 			set{ SetValueDouble("FormMain-Bounds-CenterY", value);}
 		}
 
 		public int FormMainBoundsWidth
 		{
-			get{ return GetValueInt("FormMain-Bounds-Width", -10000);} 
+			get{ return ValidSize(GetValueInt("FormMain-Bounds-Width", -10000));} 
 			set{ SetValueInt("FormMain-Bounds-Width", value);}
 		}
 
 		public int FormMainBoundsHeight
 		{
-			get{ return GetValueInt("FormMain-Bounds-Height", -10000);} 
+			get{ return ValidSize(GetValueInt("FormMain-Bounds-Height", -10000));} 
 			set{ SetValueInt("FormMain-Bounds-Height", value);}
 		}
 
@@ -157,7 +166,9 @@
 
 		/// <summary>
 		/// Creates a new Font on every read from the stored name, point size and style bits; with
-		/// nothing stored this gives 8-point "Lucida Console" in the regular style. The setter
+		/// nothing stored this gives 8-point "Lucida Console" in the regular style. A blank stored
+		/// name or a size that is not a positive finite point size falls back to those defaults,
+		/// and style bits other than bold, italic, underline and strikeout are dropped. The setter
 		/// stores SizeInPoints, so a font measured in other units is read back at the same point
 		/// size.
 		/// </summary>
@@ -168,6 +179,9 @@
 				string s = GetValue("TextView-Font-Name", "Lucida Console");
 				double d = GetValueDouble("TextView-Font-Size", 8);
 				int n = GetValueInt("TextView-Font-Style", 0);
+				if(null == s || 0 == s.Trim().Length)	s = "Lucida Console";
+				if(!IsValidFontSize(d))	d = 8;
+				n &= (int)(FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout);
 				return new Font(s, (float)d, (FontStyle)n, GraphicsUnit.Point);
 			} 
 			set
@@ -280,11 +294,17 @@
 		}
 
 		/// <summary>
-		/// Kept as a string, unlike the numeric TextView size; the default is "8".
+		/// Kept as a string, unlike the numeric TextView size; the default is "8", which is also
+		/// returned when the stored text is not a positive finite number.
 		/// </summary>
 		public string CommandPromptFontSize
 		{
-			get{ return GetValue("CommandPrompt-FontSize", "8");} 
+			get
+			{
+				string s = GetValue("CommandPrompt-FontSize", "8");
+				if(!IsValidFontSizeText(s))	return "8";
+				return s;
+			} 
 			set{ SetValue("CommandPrompt-FontSize", value);}
 		}
 
@@ -312,6 +332,47 @@
 			set{ SetValueInt("Tips-LastVersion", value);} 
 		}
 
+
+		/// <summary>
+		/// Maps a stored window centre that is NaN or infinite to the unset value -10000.
+		/// </summary>
+		private static double ValidCoordinate(double d)
+		{
+			if(double.IsNaN(d) || double.IsInfinity(d))	return -10000;
+			return d;
+		}
+
+		/// <summary>
+		/// Maps a stored window size that is zero or negative to the unset value -10000.
+		/// </summary>
+		private static int ValidSize(int n)
+		{
+			if(n <= 0)	return -10000;
+			return n;
+		}
+
+		/// <summary>
+		/// True when the size is still a positive finite number once narrowed to the float the
+		/// Font constructor takes.
+		/// </summary>
+		private static bool IsValidFontSize(double d)
+		{
+			float f = (float)d;
+			return f > 0 && !float.IsInfinity(f);
+		}
+
+		/// <summary>
+		/// True when the text reads as a valid font size in either the invariant or the current
+		/// culture.
+		/// </summary>
+		private static bool IsValidFontSizeText(string s)
+		{
+			if(null == s)	return false;
+			double d;
+			if(double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) && IsValidFontSize(d))
+				return true;
+			return double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out d) && IsValidFontSize(d);
+		}
 
 		/// <summary>
 		/// Returns the live queue object, so edits made through it are what OnBeforeSave later
